When the node list test fails, its result does not say which node is at fault. A bad distance is reported only as a false condition, a missing Seattle as a sequence error, and a bad den port as two numbers without a node, with any further bad ports hidden. Failures should name every offending node and its values, so the cause is clear from the result alone. What passes or fails must stay the same.

The distance check folds two rules into one boolean: Seattle under 5 km, and every other node over 1000 km. It goes to Assert.True with no message, so any breach looks the same, whichever node or rule is involved. Before that, Single picks out Seattle, and if the service leaves it out or sends it twice, the test ends in an InvalidOperationException that does not say what was returned. The den port loop has a similar gap: Assert.Equal shows an expected and an actual number but not the node, and it stops at the first mismatch.

Take a list where Seattle is at 3 km, Tokyo at 7700 and Portland at 233. Today the condition is false and that is all the result says. With the new lines the message reads "Expected Seattle under 5 km and every other node over 1000 km, got: Portland at 233 km". For ports, suppose Seattle and Tokyo are seeded with 9001 and 9002 and come back swapped. Today I see 9001 against 9002 and nothing about Tokyo. Afterwards I see "Seattle on 9002, seeded 9001; Tokyo on 9001, seeded 9002", which points straight at a swap.

I could keep the loop and give each iteration its own message, but that would still stop at the first bad den, and a shifted or swapped set of ports is only recognisable when all of them appear together. So I gather the offenders with LINQ, which this test already relies on, and assert once that there are none. The same shape serves the distances, where splitting the boolean into two asserts would still leave the far nodes unnamed.

The rules themselves must not move. I negate the original comparisons as a whole instead of flipping them to "5 or more" and "1000 or less", so a value that satisfies neither comparison is still rejected, and exactly 5 or exactly 1000 still fails. Choosing the rule by name instead of by reference is equivalent, because the check just before it has established that exactly one node is called Seattle. That check replaces Single and keeps its strictness: none or two still fail, now with the returned names in the message.

The port lookup has the same trap, since Single throws when the seeded data holds no entry, or several, for a den's name. I keep that a failure by treating any count other than one as wrong, and the message then says how many entries were found. An empty den list cannot slip through, because the sorted names are compared with the node list first, and that list must contain Seattle. No separate test seems worthwhile for the messages; the conditions they guard are what this test pins down, and those remain as strict as before.

@@ -97,16 +97,40 @@
             // 1 count and a min_tier 2 node does not.
             int tier = (int)f.Data["accounts"][0]["tier"];
             Assert.Equal(f.Data["nodes"].Count(n => (int)n["min_tier"] <= tier), nodes.Length);
-            Node seattle = nodes.Single(n => n.node == "Seattle");
-            Assert.True(seattle.kilometersToUser < 5 && nodes.All(n => n == seattle || n.kilometersToUser > 1000));
+            // Exactly one Seattle must be listed. On failure the message gives the names that came.
+            Assert.True(nodes.Count(n => n.node == "Seattle") == 1,
+                "Expected one Seattle node, got: " + string.Join(", ", nodes.Select(n => n.node)));
+            // Seattle must be near the caller and every other node far away. All nodes that break
+            // this are collected first, so one failure names each of them with its distance.
+            string[] wrongDistances = nodes
+                .Where(n => !(n.node == "Seattle" ? n.kilometersToUser < 5 : n.kilometersToUser > 1000))
+                .Select(n => n.node + " at " + n.kilometersToUser + " km")
+                .ToArray();
+            Assert.True(wrongDistances.Length == 0,
+                "Expected Seattle under 5 km and every other node over 1000 km, got: "
+                + string.Join(", ", wrongDistances));
 
             NodeDen[] dens = f.Client.GetDenNodes(token, "127.0.0.1", out wsr);
             Assert.Equal(WebServiceResultReturnCode.Success, wsr.wsrc);
             // Dens must name the same nodes as the access list. Both sides are sorted because the
             // two calls need not return the same order.
             Assert.Equal(nodes.Select(n => n.node).OrderBy(s => s), dens.Select(d => d.node).OrderBy(s => s));
-            foreach (NodeDen d in dens)
-                Assert.Equal((int)f.Data["nodes"].Single(n => (string)n["node"] == d.node)["den_port"], d.den_port);
+            // Each den must have exactly one seeded entry and carry its port. All dens that do not
+            // are collected first, so one failure names each of them with both ports.
+            string[] wrongPorts = dens
+                .Select(d => new
+                {
+                    d.node,
+                    port = d.den_port,
+                    seeded = f.Data["nodes"].Where(n => (string)n["node"] == d.node)
+                        .Select(n => (int)n["den_port"]).ToArray()
+                })
+                .Where(d => d.seeded.Length != 1 || d.seeded[0] != d.port)
+                .Select(d => d.node + " on " + d.port + ", seeded "
+                    + (d.seeded.Length == 1 ? d.seeded[0].ToString() : d.seeded.Length + " times"))
+                .ToArray();
+            Assert.True(wrongPorts.Length == 0,
+                "Den ports differ from the seeded data: " + string.Join("; ", wrongPorts));
         }
 
         [Fact]
